The host's handling of the save-to-library commands tests the group ids twice: once to enter the branch and once more to tell a group from a family. A group id added in only one of the two places would quietly save a family instead. Each id should be tied to its kind of element once, with what is saved, the dialog and the printed lines unchanged.

One branch of the command chain serves four ids: "33696" and "ID_SAVE_GROUP_TO_LIBRARY" for groups, "33912" and "ID_SAVE_FAMILY_TO_LIBRARY" for families. Its condition lists all four, and its first statement then compares the id with the two group ids again to choose the type. The fact that an id means a group is therefore written twice, and a family is simply whatever is left over. If someone extended the outer condition with another group id and missed the inner test, the command would pick a family and save that, with no complaint from anything.

The work after that choice is the same for both kinds: take the selected element of the type, else the first one in the model, ask the file dialog for a file, write it and print a line. Only the type varies, so I want the chain to state the pairing of ids and type, and one method to do the saving for a given type. Two full branches would remove the second test but copy the lookup and the dialog handling, which is worse. A local flag for the group case would still leave the family as the silent remainder. I also considered a generic method, but the lookup and the printed line already work from a Type value, so passing that value keeps the body almost as it is.

Take the id "33696". Today it passes the outer condition on the first comparison, then passes the inner test and gives the Group type. Afterwards it matches the group branch and hands over the Group type directly. With "ID_SAVE_FAMILY_TO_LIBRARY" the present code goes through all four outer comparisons, fails the two inner ones and ends at Family; afterwards it fails the group branch and matches the family branch by name. In both cases the same element is chosen and the same "saved to" line is printed.

The early exits need some care. At present a missing element makes the file null without showing the dialog, and a null file returns. I split that into two plain checks, element first and file second, so a model with no element of the type still shows no dialog, and a cancelled dialog still writes nothing. The returns now leave the new method rather than the command method; since the branches belong to one if/else chain, that should make no difference, as nothing appears to follow the chain. The document is passed in, so the new method depends on the same one the command was working on.

A test should pin down all four ids: each group id with a group selected and with nothing selected, and likewise for each family id. It is also worth selecting an element of the other kind, which has to be skipped in favour of the first one of the right type. A model without any family should confirm that the family command ends before a dialog is shown.

@@ -156,20 +156,10 @@
                 doc.Add(new Autodesk.Revit.DB.Group { Name = Path.GetFileNameWithoutExtension(file) });
                 Console.WriteLine("  group " + Path.GetFileNameWithoutExtension(file) + " loaded from " + file + " (attached details " + options[2622] + ", levels " + options[2621] + ", grids " + options[2604] + ")");
             }
-            else if (id == "33696" || id == "ID_SAVE_GROUP_TO_LIBRARY" || id == "33912" || id == "ID_SAVE_FAMILY_TO_LIBRARY")
-            {
-                Type type = id == "33696" || id == "ID_SAVE_GROUP_TO_LIBRARY" ? typeof(Autodesk.Revit.DB.Group) : typeof(Autodesk.Revit.DB.Family);
-                var element = UIApp.ActiveUIDocument.Selection.GetElementIds().Select(doc.GetElement).FirstOrDefault(type.IsInstanceOfType)
-                              ?? new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(type).FirstOrDefault();
-                string file = element == null ? null : ShowFileDialog(new Dictionary<int, bool>());
-                if (file == null)
-                    return;
-                if (element is Autodesk.Revit.DB.Family family)
-                    doc.EditFamily(family).SaveAs(file);
-                else
-                    File.WriteAllText(file, element.Name);
-                Console.WriteLine("  " + type.Name.ToLower() + " " + element.Name + " saved to " + file);
-            }
+            else if (id == "33696" || id == "ID_SAVE_GROUP_TO_LIBRARY")
+                SaveToLibrary(doc, typeof(Autodesk.Revit.DB.Group));
+            else if (id == "33912" || id == "ID_SAVE_FAMILY_TO_LIBRARY")
+                SaveToLibrary(doc, typeof(Autodesk.Revit.DB.Family));
             else if (id == "782")
             {
                 string file = ShowFileDialog(new Dictionary<int, bool>());
@@ -180,6 +170,24 @@
                     doc.Add(new Autodesk.Revit.DB.Family { Name = name });
                 Console.WriteLine("  family " + name + " reloaded from " + file);
             }
+        }
+
+        /// <summary>Saves the model's element of that type (the one selected, else the first) to the file its file dialog
+        /// takes: a family as its own document, a group as a file of its name.</summary>
+        static void SaveToLibrary(Autodesk.Revit.DB.Document doc, Type type)
+        {
+            var element = UIApp.ActiveUIDocument.Selection.GetElementIds().Select(doc.GetElement).FirstOrDefault(type.IsInstanceOfType)
+                          ?? new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(type).FirstOrDefault();
+            if (element == null)
+                return;
+            string file = ShowFileDialog(new Dictionary<int, bool>());
+            if (file == null)
+                return;
+            if (element is Autodesk.Revit.DB.Family family)
+                doc.EditFamily(family).SaveAs(file);
+            else
+                File.WriteAllText(file, element.Name);
+            Console.WriteLine("  " + type.Name.ToLower() + " " + element.Name + " saved to " + file);
         }
 
         /// <summary>The host's file dialog: a window of the user32 stand-in with the file name box (13006), OK and the
